The toggle checks at the end of the structure and product cadastro tests are lopsided. Canal, regional and categoria are only shown to be gone from the active list, while diretoria, filial and marca are only shown to be present in the inactive one. A toggle that loses a canal, or leaves a diretoria in both lists, goes unnoticed. All six cadastros should get the same full check after being deactivated: absent among active rows, and the single inactive row, recognisable by its expected value. That rule should be stated once instead of being half-repeated in each test.

Each of the three tests ends by toggling two cadastros and then looking at lists. The closing assertions come in two shapes: an Assert.Empty over the active rows, or an Assert.Single over the inactive rows followed by a comparison of one column. Every cadastro gets one shape and never the other. Canal, regional and categoria get the empty check; diretoria, filial and marca get the inactive check. Nothing in these lines explains why a canal deserves a different question from a diretoria, so I read it as the same rule written out by hand six times and halved each time.

The halves are not interchangeable. Take the canal: after the toggle, SelectCadastroCanal with true must return no rows, and that is all the test asks. If the toggle erased the record instead of marking it inactive, the active list would be empty and the test would pass. Under the new lines the same call is also made with false; an empty result there makes Assert.Single fail, while a healthy toggle yields exactly one value, "Atacado", and passes.

The diretoria has the opposite hole. Today only the call with false is made, and it must give one row whose Nome is "Norte". If the active list ignored the flag and kept returning the toggled row, the call with true would give "Norte" as well, and nobody would look. With the new lines that call comes first and Assert.Empty rejects the leftover row. Both faults are of the kind these tests exist to catch, since the whole point of the last step is that a row changes lists.

I put the rule in one private static method, ConfereSoEntreInativos, which takes the expected value and a function from the active flag to the values of one column. It asks for the active values and wants none, then asks for the inactive values and wants exactly the expected one. The tests then differ only in what really varies: which list call is made, which column identifies the row and what it should hold. Simply writing the missing six assertions next to the existing ones would close the gap too, but it would double the repetition that let the halves drift apart.

The function returns the column values, not whole rows, so the helper depends only on objects and not on the row type that Web.Linhas yields. I also considered handing the toggle call to the helper, but I leave the Assert.True lines on Sucesso in the tests. They say which record is being deactivated, and a failure there should point at the service's answer and not at a list. Func and IEnumerable need the System and System.Collections.Generic imports; the Select that picks the column comes from System.Linq, which is already imported.

The choice of column needs a little care. Canal, diretoria, filial and marca are identified by Nome, which keeps the present comparisons with "Norte", "Centro 2" and "Marca B" intact. For the regional I use Diretoria, expecting "Norte", and for the categoria Familia, expecting "Bebidas". Those are joined names, so the inactive lists must also resolve their links, which is a slightly stronger demand than mere presence. Both columns are probably read from the active lists earlier in the same tests, so I expect them to exist in the inactive ones as well.

Inside the selector lambdas I name the parameter item and not linha, because the regional and filial test probably already holds a local of that name and older language versions refuse the shadowing. The filial's Assert.Null on SelectFilialUpdate stays where it is: it concerns the edit form, not the lists, and has no counterpart for the other cadastros. No existing condition is lost, as every list call made today is still made with the same arguments and the same expectation.

The header comment describes the common path as ending when the row leaves the active list. That becomes only half of what is verified, so I reword it to say the row moves to the inactive list. The service itself is untouched. What still has to be checked by running the tests is that the inactive lists of canal, regional and categoria behave like the three already exercised; if one does not, that is a genuine finding and the assertion should stand.

@@ -4,9 +4,12 @@
  * Cadastro.Empresa, and every list call is scoped by that company's Id, so the single-row checks
  * see only that test's rows. Every cadastro follows the same path: insert and check the returned
  * message, take the new row's Id from the list call, edit it and read it back through the
- * edit-form call, then toggle it and watch it leave the active list. The boolean passed to each
- * list call picks active or inactive rows, and the last string filters by text.
+ * edit-form call, then toggle it and watch it move from the active list to the inactive one. The
+ * boolean passed to each list call picks active or inactive rows, and the last string filters by
+ * text.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Enterprise.Tests.Dados;
 using Enterprise.Tests.Host;
@@ -32,6 +35,17 @@
         /// </summary>
         public EstruturaCadastroTests(ServidorFixture servidor)
         {
+        }
+
+        /// <summary>
+        /// Checks that a toggled row has changed lists: nothing is left among the active rows, and the
+        /// only inactive row holds the expected value. The function receives the active flag, makes
+        /// the list call with it and returns the values of the column that identifies the row.
+        /// </summary>
+        private static void ConfereSoEntreInativos(string esperado, Func<bool, IEnumerable<object>> coluna)
+        {
+            Assert.Empty(coluna(true));
+            Assert.Equal(esperado, Assert.Single(coluna(false)));
         }
 
         [Fact]
@@ -61,10 +75,9 @@
 
             Assert.True(servico.AtivarDesativarCanal(canal).Sucesso);
             Assert.True(servico.AtivarDesativarDiretoria(diretoria).Sucesso);
-            // Passing true asks for active rows, so the toggled canal is gone; the next line
-            // passes false and finds the toggled diretoria there.
-            Assert.Empty(Web.Linhas(servico.SelectCadastroCanal(empresa.Id, true, null)));
-            Assert.Equal("Norte", Assert.Single(Web.Linhas(servico.SelectCadastroDiretoria(empresa.Id, false, null)))["Nome"]);
+            // Both rows are now found only in the inactive lists, under their edited names.
+            ConfereSoEntreInativos("Atacado", ativos => Web.Linhas(servico.SelectCadastroCanal(empresa.Id, ativos, null)).Select(item => item["Nome"]));
+            ConfereSoEntreInativos("Norte", ativos => Web.Linhas(servico.SelectCadastroDiretoria(empresa.Id, ativos, null)).Select(item => item["Nome"]));
         }
 
         [Fact]
@@ -108,9 +121,10 @@
             Assert.True(servico.AtivarDesativarFilial(filial).Sucesso);
             // Once the filial is inactive, the edit-form read returns null instead of the record.
             Assert.Null(Web.Dados(servico.SelectFilialUpdate(filial)));
-            Assert.Empty(Web.Linhas(servico.SelectCadastroRegional(empresa.Id, true, null)));
-            // The inactive list still returns the filial under its edited name "Centro 2".
-            Assert.Equal("Centro 2", Assert.Single(Web.Linhas(servico.SelectCadastroFilial(empresa.Id, false, null)))["Nome"]);
+            // The inactive regional still shows the name of its diretoria, and the inactive filial
+            // keeps its edited name "Centro 2".
+            ConfereSoEntreInativos("Norte", ativos => Web.Linhas(servico.SelectCadastroRegional(empresa.Id, ativos, null)).Select(item => item["Diretoria"]));
+            ConfereSoEntreInativos("Centro 2", ativos => Web.Linhas(servico.SelectCadastroFilial(empresa.Id, ativos, null)).Select(item => item["Nome"]));
         }
 
         [Fact]
@@ -134,10 +148,10 @@
 
             Assert.True(servico.AtivarDesativarMarca(marca).Sucesso);
             Assert.True(servico.AtivarDesativarCategoria(categoria.Id).Sucesso);
-            // The toggled marca appears among inactive rows, while the toggled category leaves the
-            // active list.
-            Assert.Equal("Marca B", Assert.Single(Web.Linhas(servico.SelectCadastroMarca(empresa.Id, false, null)))["Nome"]);
-            Assert.Empty(Web.Linhas(servico.SelectCadastroCategoria(empresa.Id, true, null)));
+            // The toggled marca keeps its edited name among the inactive rows, and the toggled
+            // category still shows the name of its family there.
+            ConfereSoEntreInativos("Marca B", ativos => Web.Linhas(servico.SelectCadastroMarca(empresa.Id, ativos, null)).Select(item => item["Nome"]));
+            ConfereSoEntreInativos("Bebidas", ativos => Web.Linhas(servico.SelectCadastroCategoria(empresa.Id, ativos, null)).Select(item => item["Familia"]));
         }
     }
 }
